The effect manager does work that belongs to its effect pools. The rule for placing an effect on the transform it follows is written twice, once for handing an effect out and once for the per-frame follow, so the two can drift apart. Halting the moving effects reaches through the pool's instance list into particles and trails, and the pool is looked up by name again for each use. Please give each of these rules a single home, with the pool handling its own instances. Nothing should change for callers: same instances, same placement, same stopping behaviour.

The manager keeps pools in a dictionary keyed by effect name, and each pool already owns its instances and the map from instance to followed transform. Yet part of the work on those instances sits in the manager. I want the manager to choose the pool and the pool to act on what it holds. This is purely a matter of structure, so every visible result has to come out as it does today.

The clearest duplication is the placement rule. GetAndSnapFxCached binds the instance, checks that the dummy is not null, then copies position and rotation. UpdatePosition does the same for every instance, only reading the dummy from m_fxToDummy. If someone later wants an offset or decides to copy scale, changing one and forgetting the other makes an effect appear in one pose and jump on the next frame.

I put the rule in a pool method, SnapToDummy, which takes an instance, reads its bound transform once and copies the pose if there is one. GetAndSnapFxCached calls it straight after SetDummyForFx, so the transform it reads is the one just stored. UpdatePosition keeps its own null check on the instance and calls the same method. As a side benefit, a bound instance now costs one map read per frame where the present lines make three.

The obvious alternative is to let SetDummyForFx do the snapping itself. I decide against it because that method is public and today only records the binding; any other caller would suddenly see the instance move. A separate method keeps that contract intact. Passing the transform in as a second argument would also work, but then UpdatePosition has to fetch it first, and the binding in the map is already the single truth.

Take a dummy at (4, 0, 2) turned 90 degrees about Y. Under the present lines GetAndSnapFxCached stores it and writes that position and rotation to the instance; under the new lines it stores it, SnapToDummy reads it back and writes the same two values. With a null dummy, the present lines store null and skip the copy, and the new ones store null, read null and skip it too. The instance stays where it was in both cases, so the comment above the snap remains true.

Destroyed objects need care, because Unity's comparison treats them as null. A dummy destroyed while bound fails the null test in SnapToDummy just as it fails the test in UpdatePosition now, so the effect stays at its last pose. A destroyed instance is still skipped in the per-frame loop. On the hand-out path there is no such check on the instance today and I add none, since that would alter what happens there, which is outside this cleanup.

StopMovingFxs is the second misplaced piece. It picks pools of type Moving or MovingSecond, then walks m_fxGameObjects, stops each ParticleSystem and disables every TrailRenderer beneath it. I leave the type test where it is, because which kinds count as moving is the manager's policy, and move the walk into StopFxs on the pool. The body moves as it stands, including the null check on the instance and the unguarded GetComponent call, so a prefab with no particle system on its root behaves exactly as before. For a Moving pool with one live instance carrying two trails, both versions stop one particle system and disable two trails; a Fire pool is untouched in both.

The third repetition is the lookup by name. For a new effect, PrepareCachedFx asks ContainsKey, adds the pool and then indexes the dictionary to reach what it just added. With TryGetValue the pool is held in a local, so a first call makes one lookup and one add, and a later call one lookup in place of two. I keep the pool being added before m_fxLimits is read, so a type missing from the limits still throws at the same point with the pool already registered. The cap still comes from the type passed in the call, as the comment there says. GetAndSnapFxCached gets the same treatment and still returns null for an unknown name.

No existing member changes its signature, and the pool's public fields stay public, since other code may read them. The scenario set-up creates an object for the manager and assigns m_samPrefab, and the scene manager holds a reference to it; neither is affected. I declare the out variables on their own line because the project probably builds with an older C# compiler.

A test should pin the pose right after hand-out, the pose after the dummy moves and Update runs, and that a null dummy leaves the instance in place. It should also check that an unknown name returns null, and that StopMovingFxs stops a Moving pool's particles and trails while leaving a Fire pool playing. All of those should hold equally before and after the change, which is the point of the exercise.

@@ -58,12 +58,14 @@
 		// If the resource fails to load, no pool is created, so GetAndSnapFxCached returns null
 		// for that name.
 		if (resource != null) {
-			if(!m_fxDictionary.ContainsKey (fxName)){
-				m_fxDictionary.Add(fxName, new FxCached(fxType));
+			FxCached fxCached;
+			if(!m_fxDictionary.TryGetValue (fxName, out fxCached)){
+				fxCached = new FxCached(fxType);
+				m_fxDictionary.Add(fxName, fxCached);
 			}
 			// The cap is looked up from the fxType passed in this call, not from the type stored
 			// in the pool.
-			m_fxDictionary[fxName].PrepareCachedFx(resource, m_fxLimits[fxType], this.transform);
+			fxCached.PrepareCachedFx(resource, m_fxLimits[fxType], this.transform);
 		}
 	}
 
@@ -73,16 +75,13 @@
 	/// </summary>
 	public GameObject GetAndSnapFxCached (string fxName, Transform dummy)
 	{
-		if (m_fxDictionary.ContainsKey (fxName)) {
-			GameObject go = m_fxDictionary[fxName].GetFxCached();
-			m_fxDictionary[fxName].SetDummyForFx(go, dummy);
+		FxCached fxCached;
+		if (m_fxDictionary.TryGetValue (fxName, out fxCached)) {
+			GameObject go = fxCached.GetFxCached();
+			fxCached.SetDummyForFx(go, dummy);
 			// Snapping here places the effect at once instead of waiting for the next Update; a
 			// null dummy clears the binding and leaves the instance where it was.
-			if(dummy != null)
-			{
-				go.transform.position = dummy.position;
-				go.transform.rotation = dummy.rotation;
-			}
+			fxCached.SnapToDummy(go);
 			return go;
 		} else {
 			return null;
@@ -107,17 +106,7 @@
 			// Other types are ignored; instances stay alive and can be handed out again.
 			if(fxCached.m_fxType == FxType.Moving || fxCached.m_fxType == FxType.MovingSecond)
 			{
-				foreach(GameObject go in fxCached.m_fxGameObjects)
-				{
-					if(go != null)
-					{
-						go.GetComponent<ParticleSystem>().Stop();
-						foreach(TrailRenderer trail in go.GetComponentsInChildren<TrailRenderer>())
-						{
-							trail.enabled = false;
-						}
-					}
-				}
+				fxCached.StopFxs();
 			}
 		}
 	}
@@ -167,14 +156,26 @@
 		m_fxToDummy[fx] = dummy;
 	}
 
+	/// <summary>
+	/// Copies the followed transform onto the instance; does nothing while it follows nothing.
+	/// </summary>
+	public void SnapToDummy(GameObject fx)
+	{
+		Transform dummy = m_fxToDummy[fx];
+		if(dummy != null)
+		{
+			fx.transform.position = dummy.position;
+			fx.transform.rotation = dummy.rotation;
+		}
+	}
+
 	public void UpdatePosition()
 	{
 		foreach(GameObject go in m_fxGameObjects)
 		{
-			if( go != null && m_fxToDummy[go] != null)
-			{
-				go.transform.position = m_fxToDummy[go].position;
-				go.transform.rotation = m_fxToDummy[go].rotation;
+			if(go != null)
+			{
+				SnapToDummy(go);
 			}
 		}
 	}
@@ -188,4 +189,22 @@
 
 		return goToReset;
 	}
+
+	/// <summary>
+	/// Stops the particles and hides the trails of every instance; all of them stay in the pool.
+	/// </summary>
+	public void StopFxs()
+	{
+		foreach(GameObject go in m_fxGameObjects)
+		{
+			if(go != null)
+			{
+				go.GetComponent<ParticleSystem>().Stop();
+				foreach(TrailRenderer trail in go.GetComponentsInChildren<TrailRenderer>())
+				{
+					trail.enabled = false;
+				}
+			}
+		}
+	}
 }
